The help panel always shows the whole help text: the full overview of the tile set (suits, winds, dragons, flowers, seasons) followed by the rules. There is no way to put a shorter panel in a scene, for example one that only explains the rules or one that only lists the tiles. We want each of the two parts to be switchable per panel in the inspector, in both Russian and English. Both parts stay on by default, so existing panels and scenes look exactly as they do now. A panel showing only the tile overview should not end with stray blank lines.

Today `OnEnable` builds one string, `content`. In both the Russian case and the default English case it appends the tile overview paragraphs, each ending in "\n\n", and then the "Rules:" heading and the rules sentence. The finished string goes into the `Text` component in one assignment. Nothing in the component decides what goes in. Every panel carrying `HelpText` therefore shows the full text, and the only way to get a shorter help panel would be a second copy of this class with its own strings.

The text already falls into two natural parts: the tile overview and the rules. The cleanest option is to expose two public booleans, `showTiles` and `showRules`, with tooltips. Both are initialised to `true`, so a component added from code gets the present behaviour. In the program that is done by adding the type when the help scene is built. An enum such as "All / TilesOnly / RulesOnly" would also work, but it cannot express hiding both and reads worse in the inspector than two checkboxes. Two bools are also simpler to extend if another section is ever added.

For the building I want to touch as little of the long localized text as possible. Wrapping each language's tile paragraphs in `if` blocks would re-indent six long lines per language. That invites copy mistakes in the Russian text. Instead I keep appending the overview to `content` exactly as now and send only the two rules lines of each language into a second string, `rules`. After the switch, a third string, `shown`, gets `content` if `showTiles` is set and then `rules` if `showRules` is set. That keeps the usual order, tiles first. The blank line between the two parts comes for free, because the last overview paragraph already ends in "\n\n".

The trailing newlines are the one edge case. With only the tile overview shown, the string would end in "\n\n" and the `Text` would have empty space at the bottom. So I assign `shown.TrimEnd('\n')`. When the rules are shown, the string ends with the rules sentence, which ends in a full stop in both languages, so the trim is a no-op and the full text is unchanged character for character. With only the rules shown, the string starts with the heading and no trim is needed. With both switches off the text is simply empty. That is a legitimate, if odd, configuration, and I don't treat it as an error.

Some examples, in English. Today every panel gets "Mahjong is a board game for 1 player…" through "…seasons are considered to be alike.". With the defaults the new code produces exactly that. With `showTiles` off and `showRules` on, it produces "Rules:\nDibs are being mixed and randomly put in multilayered figure…" and nothing before it. With `showTiles` on and `showRules` off, the text ends at "…spring, summer, winter and autumn." without the two trailing newlines. The Russian case behaves the same way, ending at "…весна, лето, зима и осень." or starting at "Правила:\n".

The ad logging and `AdSDK.ShowFullscreenIfReady()` stay first and untouched. The language switch and its default case stay as they are. Several comments need mending. The file header should say that the two parts can be switched off, and its "Before that" no longer reads clearly, so I reword it. The comment about rebuilding from empty should note that switch changes, like language changes, appear on the next open, and it should explain the two strings. A short comment at the join explains the order and the trim.

For tests: the existing check that the help text contains "144 dibs" must keep passing with the defaults, and it does, because the overview still goes into `content` and is shown. A new test should turn `showRules` off and assert that "Rules:" is absent and the text does not end in a newline. Another should turn `showTiles` off and assert that "144 dibs" is absent while "Rules:" starts the text. The Russian variants could be checked the same way when the player language is set to Russian.

@@ -1,20 +1,29 @@
 /*
  * Fills this object's Text with the game's help each time it is enabled. It uses Russian for the
- * Russian setting and English for any other. Before that, it logs the ad SDK's full-screen state
- * and asks the SDK to show a full-screen ad if one is ready.
+ * Russian setting and English for any other. The tile overview and the rules can each be switched
+ * off in the inspector, so a panel can show just one of them. Before building the text, it logs
+ * the ad SDK's full-screen state and asks the SDK to show a full-screen ad if one is ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class HelpText : MonoBehaviour
 {
+    [Tooltip("Show the tile overview: suits, winds, dragons, flowers and seasons.")]
+    public bool showTiles = true;
+
+    [Tooltip("Show the rules of the game.")]
+    public bool showRules = true;
+
     void OnEnable()
     {
         MyDebug.Log("FULLSCREEN STATE: " + AdSDK.stateFullScreen);
         AdSDK.ShowFullscreenIfReady();
-        // The text is rebuilt from empty on every enable, so a language change appears the next
-        // time this opens.
+        // The text is rebuilt from empty on every enable, so a language change (or a change to the
+        // section switches) appears the next time this opens. The tile overview goes into content
+        // and the rules into rules; the switches decide which of them are shown.
         string content = string.Empty;
+        string rules = string.Empty;
         Language lang = PlayerInfo.Static.language;
 
         switch(lang)
@@ -34,8 +43,8 @@
 
             content += "Времена года по 1 шт. — весна, лето, зима и осень.\n\n";
 
-            content += "Правила:\n";
-            content += "Фишки перемешиваются и случайным образом складываются в многослойную фигуру. Цель игры — разобрать построенную фигуру, удаляя за один ход две одинаковые незаблокированные фишки. Фишка считается незаблокированной, если на ней не лежит никакая фишка, и свободна левая либо правая сторона. Одинаковыми считаются фишки точек, символов и бамбуков одной масти и достоинства, одинаковые драконы и ветра. Все четыре фишки-цветка считаются одинаковыми, то же самое верно для времён года.";
+            rules += "Правила:\n";
+            rules += "Фишки перемешиваются и случайным образом складываются в многослойную фигуру. Цель игры — разобрать построенную фигуру, удаляя за один ход две одинаковые незаблокированные фишки. Фишка считается незаблокированной, если на ней не лежит никакая фишка, и свободна левая либо правая сторона. Одинаковыми считаются фишки точек, символов и бамбуков одной масти и достоинства, одинаковые драконы и ветра. Все четыре фишки-цветка считаются одинаковыми, то же самое верно для времён года.";
             break;
         
         // Any language other than Russian gets English until it has its own case.
@@ -52,12 +61,20 @@
 
             content += "Seasons by 1 type – spring, summer, winter and autumn.\n\n";
 
-            content += "Rules:\n";
-            content += "Dibs are being mixed and randomly put in multilayered figure. ame goal – Pull down a figure by deleting 2 similar unblocked dibs in one step. Dib is not blocked if there is no other dib above it and left or right sides are free. Similar are those dibs dots, symbols and bamboos, which are of the same suit and value, same dragons and winds. All 4 flower dibs and seasons are considered to be alike.";
+            rules += "Rules:\n";
+            rules += "Dibs are being mixed and randomly put in multilayered figure. ame goal – Pull down a figure by deleting 2 similar unblocked dibs in one step. Dib is not blocked if there is no other dib above it and left or right sides are free. Similar are those dibs dots, symbols and bamboos, which are of the same suit and value, same dragons and winds. All 4 flower dibs and seasons are considered to be alike.";
             break;
         }
 
+        // Sections are joined in their usual order. The tile overview ends with a blank line that
+        // separates it from the rules; it is trimmed when nothing follows it.
+        string shown = string.Empty;
+        if(showTiles)
+            shown += content;
+        if(showRules)
+            shown += rules;
+
         // Needs a Text component on this object; the whole text is assigned at once.
-        GetComponent<Text>().text = content;
+        GetComponent<Text>().text = shown.TrimEnd('\n');
     }
 }
